A message body that contains █ characters is only shown with proper redaction runs when it has no spans. As soon as one span is present, every █ outside the spans comes back as ordinary text, so the same masked word looks like a redaction in one message and like stray block glyphs in the next. Text outside the spans should have its █ runs returned as redaction runs too, not marked as manual selections. Spans keep their own runs and source, the runs must still add up to the body, and spanless bodies must slice as they do today.

The slicer has two ways of finding redactions, and today they exclude each other. The documentation of Slice says it outright: with no spans the body is split at its █ runs instead. Once spans exist, the text between them is added as a single run with the redaction flag set to false, and the text after the last accepted span gets the same treatment. Neither place looks at the characters it is copying, so a █ that sits in a gap is labelled plain.

That matters because the run is what the bubble works from. MessageBubble builds BodyRuns from Slice(DisplayText, EffectiveSpans) and has a RunClass method that takes a run, so the flag probably decides the styling. A masked word would then get the redaction look in a spanless message and fall back to raw block glyphs when an unrelated span is present elsewhere in the same body. I expect this with text that arrives already masked and then gains a manual selection, though where such bodies come from still has to be checked.

Take the body "Call ███ or Bob now" with one span covering [12, 15). The present lines give three runs: plain "Call ███ or ", the redaction run "Bob", and plain " now". With the change the gap is divided, and the result is five runs: plain "Call ", redaction "███", plain " or ", redaction "Bob", plain " now". Joined together, both lists spell the same nineteen characters. Only the number of runs and the flag on the masked part differ.

The loop that does the splitting already exists in the spanless path. It walks from the current position, collects a maximal stretch of one class, either all mask characters or all others, and adds it with the matching flag. Its only limitation is that it always runs from 0 to body.Length and owns its list. I want the same loop to work on a range [start, end) and append to a list it is given. The gap, the tail and the spanless body then all go through one piece of code and cannot drift apart in what counts as a mask run.

One alternative is to call the existing spanless method on a substring of each gap and append what it returns. That works, but it allocates a substring and a list for every gap just to copy them over. Another is to turn the █ runs into extra spans before the loop and merge them with the real ones. That would require inventing a source for them and deciding how they sort against and overlap with the given spans, which is far more machinery than this needs. I also don't want an opt-in parameter: the bubble would have to pass it to gain anything, and I see no reason for a caller to want █ labelled as plain in one kind of body only.

A mask run can touch a span, and there I keep the two apart. For "ab███cd" with a manual span [2, 4), the present result is plain "ab", redaction "██", plain "█cd". The new result is plain "ab", redaction "██", redaction "█", plain "cd". Merging the two neighbouring redaction runs would extend the manual marking over a character nobody selected, or lose it from those that were. The new runs are built from text and flag alone, so they carry no manual marking. I put this in the documentation, since two redaction runs side by side may look like an accident to a later reader.

Mask characters inside a span need no handling, because the appended ranges only cover text up to the span's start or after the last accepted end. The guards stay as well: the gap is processed only when start is greater than cursor, and the tail only when cursor is below body.Length. The range loop would do nothing for an empty range anyway, but the guards keep the intent readable. The rule that drops an overlapping span whole is left alone; text such a span would have covered still lands in the following gap, and there only its █ characters become redaction runs.

If every span is skipped, the tail is the entire body. Today that gives one plain run even when the body holds █; afterwards it is split exactly like a spanless body, which is the consistency I am after. A body with spans and no █ outside them gets the runs it gets now, because each gap is then a single maximal stretch of plain characters. The spanless path also keeps its results: its early return of one plain run stays, and otherwise the range is simply the full body. The added cost is one comparison per gap character, which is negligible for message text.

Several comments become false and have to follow. The class summary ties the █ handling to bodies without spans, the Slice documentation says "instead", and the two inline comments promise a plain run for the gap and for the tail. The remark that the concatenated runs reproduce the body still holds and is worth keeping, since it is the property most easily broken here.

Tests should pin the two bodies above with exact text and flags, including that the lone "█" beside the manual span is not manual. I would add a mask run in the tail, a mask run at index 0 before the first span, a body whose only span lies outside it, and a body with spans but no █ to show that its runs are unchanged. A spanless masked body belongs there as well, since its loop moves. Every case should also assert that joining the run texts gives back the body.

@@ -19,8 +19,9 @@
 /// before the end of the previous redaction run are skipped.
 /// </para>
 /// <para>
-/// <b>Fallback-masked bodies.</b> A body without spans is split at its <c>█</c> runs, which render as
-/// redaction runs; everything else stays plain.
+/// <b>Fallback-masked text.</b> Text outside the spans is split at its <c>█</c> runs, which render as
+/// redaction runs; everything else stays plain. This covers a body without spans as well as a body
+/// that mixes spans with text that is already masked.
 /// </para>
 /// </summary>
 internal static class RedactedBodySlicer
@@ -34,8 +35,10 @@
     /// Splits <paramref name="body"/> at the redaction spans of <paramref name="spans"/> (ordered,
     /// non-overlapping, <c>[Start, End)</c>).
     /// <para>
-    /// With no spans the body is split at its <c>█</c> runs instead; a body without any <c>█</c>
-    /// slices to one plain run.
+    /// Text outside the spans is split at its <c>█</c> runs, which become redaction runs without a
+    /// manual source. A <c>█</c> run that touches a span stays a separate run, so the span keeps its
+    /// own source. With no spans the whole body is split this way; a spanless body without any
+    /// <c>█</c> slices to one plain run.
     /// </para>
     /// </summary>
     internal static IReadOnlyList<RedactedBodyRun> Slice(
@@ -67,11 +70,11 @@
                 continue;
             }
 
-            // Any gap before the span becomes a plain run, so the concatenated runs reproduce the
-            // body without overlap.
+            // Any gap before the span is emitted too, split at its mask characters, so the
+            // concatenated runs reproduce the body without overlap.
             if (start > cursor)
             {
-                runs.Add(new RedactedBodyRun(body.Substring(cursor, start - cursor), false));
+                AppendSplitOnMaskChar(runs, body, cursor, start);
             }
 
             // A span that starts before the cursor overlaps the previous run and is dropped whole,
@@ -84,10 +87,10 @@
             }
         }
 
-        // Whatever follows the last accepted span is emitted as a final plain run.
+        // Whatever follows the last accepted span is split at its mask characters like any gap.
         if (cursor < body.Length)
         {
-            runs.Add(new RedactedBodyRun(body.Substring(cursor), false));
+            AppendSplitOnMaskChar(runs, body, cursor, body.Length);
         }
 
         return runs;
@@ -107,21 +110,35 @@
         }
 
         var runs = new List<RedactedBodyRun>();
-        var cursor = 0;
+        AppendSplitOnMaskChar(runs, body, 0, body.Length);
 
-        while (cursor < body.Length)
+        return runs;
+    }
+
+    /// <summary>
+    /// Appends the part <c>[start, end)</c> of <paramref name="body"/> to <paramref name="runs"/>,
+    /// split at its maximal <c>█</c> runs. An empty range appends nothing.
+    /// </summary>
+    private static void AppendSplitOnMaskChar(
+        List<RedactedBodyRun> runs,
+        string body,
+        int start,
+        int end
+    )
+    {
+        var cursor = start;
+
+        while (cursor < end)
         {
             // A maximal run of ONE class: every mask character together, or every plain one together.
             var maskRun = body[cursor] == RedactionMaskChar;
-            var start = cursor;
-            while (cursor < body.Length && (body[cursor] == RedactionMaskChar) == maskRun)
+            var runStart = cursor;
+            while (cursor < end && (body[cursor] == RedactionMaskChar) == maskRun)
             {
                 cursor++;
             }
 
-            runs.Add(new RedactedBodyRun(body.Substring(start, cursor - start), maskRun));
+            runs.Add(new RedactedBodyRun(body.Substring(runStart, cursor - runStart), maskRun));
         }
-
-        return runs;
     }
 }
